In the inputs step, what the user can pick does not follow the type of work. Until a category is chosen, the product list offers every active product in stock, so fertilisation work also shows herbicides and consumables. And after going from treatment to plantation, or to any work type without targets, the previous targets stay on offer. Without a chosen category, with or without a target, only products in the categories proposed for the work type should appear, plus products that have no category at all. Work types without targets should offer none. This avoids planning unsuitable products.

The inputs step builds its choices from the work type. Each branch of the switch in chargerCategoriesEtCiblesIntrantTypeTravail adds a few category names to dropDownListCategoriesIntrant, sets familleIntrantCourant and, for some types, loads targets into cibleusageBindingSource. The step then ends with chargerlisteIntrants(0, ""), and that call carries no trace of the work type. The knowledge of which categories suit the work exists for a moment and then lives only as entries in a drop-down.

The consequence shows in the branch of chargerlisteIntrants that handles no target and no category. Its query asks for a stock line, a positive summed quantity and an active tag, and nothing else. The comment above it says as much: load all active products with positive stock. So the first list the user meets is the same for spraying, fertilising and planting, although the categories beside it differ.

Take four active products in stock: one with category HERBICIDE, one ENGRAIS, one CONSOMMABLE and one with a null category. For the work type Fertilisation, the present query returns all four. What I want is two: the ENGRAIS product, because ENGRAIS is proposed for that type, and the one without a category. For Traitement the same stock should give the HERBICIDE product and the uncategorised one.

The second weakness is in the switch itself. The Traitement, Fertilisation and Irrigation branches assign cibleusageBindingSource.DataSource, but Plantation and the default branch do not touch it. If the user first picks a treatment and then a plantation, the binding source still holds the targets whose type starts with Traitement. With five such targets loaded, five remain on offer for planting, where none is meant to apply. Opening the step directly on a plantation never shows this, so the result depends on the order of clicks.

Both problems have the same root: each branch describes its work type by side effects, and it is easy to leave one out. I therefore want one method that takes the family, the target type and the categories, and always settles all of them. The branches then become one call each, and a work type without targets has to say so by passing null. Fertilisation and Irrigation carry identical bodies today, so they can share one case, with the existing remark about irrigation kept above it.

For a null target type I clear the binding source and do not assign a null DataSource. Clear empties the list behind the source and notifies the bound control, and the element type stays known to the binding. The list behind it is one that ToList has just built for this form, so emptying it affects nobody else. A form that starts on a plantation already lives with a target source that no branch has filled, so the handlers that read the selected target probably cope with this state already.

To filter products, the form has to remember the categories of the current type. I could read them back from the items of dropDownListCategoriesIntrant, but that ties a business rule to a control's contents and to the moment at which it is being refilled. A small array field, set before the items are added, is simpler. It starts empty, and an empty array means that no work type has been loaded, in which case the product list is left as it is. That protects any call which reaches chargerlisteIntrants before the categories are known.

Another candidate is familleIntrantCourant, which already names the family of the work type. I see no comparison between that text and a product here, whereas the category names are the very values offered for filtering. Using them means that the unfiltered list is exactly the union of what each category would give, plus the uncategorised products, and that is easy to explain to a user.

I apply the category test in memory, after the stock query has run. A Contains on a local array together with Trim may or may not translate in the OpenAccess provider, and I do not want the step to depend on that. The cost is nil compared with today, because this branch already brings back every active product in stock. The order is unaffected too: the query sorts by Nom_intrant, and Where followed by ToList keeps that sequence.

The branch with a target but no category needs the same treatment. It runs procListeIntrantCible and keeps the active products in stock, again without looking at the category. The procedure probably returns mostly suitable products, but if only the first list were narrowed, choosing a target could bring back products that the step has just hidden. The rule should be the same in both places, so both go through the same helper. When a category has been picked, the list is already narrowed by the user's own choice and I leave that path alone.

The comparison needs some care. The query for a chosen category probably ignores case, as the database collation usually does, while a plain Contains in memory does not. A product stored as "Engrais  " might then appear when ENGRAIS is picked and vanish when nothing is picked. I trim the stored value and compare with StringComparer.OrdinalIgnoreCase, so "Engrais  " counts as ENGRAIS in the unfiltered list as well.

Products with a null or blank category are a gap in the data and not a sign that the product is wrong for the work. No category choice can reach them, so hiding them here would make them impossible to plan. They stay in the list for every work type, and the null check also keeps Trim from failing on them. A product with a category that no work type proposes is different: it disappears from this step. The category values in use still have to be checked against the five sets of names in the switch, and a missing one belongs there.

Callers keep their signatures. The handlers in the other part of the form pass a target id or 0, and a category text or an empty one, and all those calls still compile and load a List<Intrant> into intrantBindingSource. What they notice is the shorter list when the category is empty. The comments that promise every active product have to change too, since they would otherwise describe the old rule.

Tests should pin down the four-product example for Fertilisation and Traitement, with a stored category that has trailing spaces and mixed case. One test should pick a target without a category and confirm that a product from a foreign category stays out. Another should go from Traitement to Plantation and expect zero entries in cibleusageBindingSource, then back to Traitement and expect the targets again. Irrigation should give the same categories and targets as Fertilisation, and an unlisted work type should offer only CONSOMMABLE and no target.

@@ -11,6 +11,11 @@
 {
     public partial class FormChoixTypeTravail : RadForm
     {
+        /// <summary>
+        /// Categories offered for the current work type. Empty until a work type has been loaded.
+        /// </summary>
+        private string[] categoriesTypeTravailCourant = new string[0];
+
         #region Méthodes
         /// <summary>
         /// Attaches the chosen inputs to the planned task and, when the task type says so, sets the
@@ -79,48 +84,24 @@
             switch (typeTrv.Trim())
             {
                 case "Traitement":
-                    dropDownListCategoriesIntrant.Items.Add("ECLAIRCISSANT");
-                    dropDownListCategoriesIntrant.Items.Add("ACARICIDE");
-                    dropDownListCategoriesIntrant.Items.Add("FONGICIDE");
-                    dropDownListCategoriesIntrant.Items.Add("HERBICIDE");
-                    dropDownListCategoriesIntrant.Items.Add("INSECTICIDE");
-                    dropDownListCategoriesIntrant.Items.Add("DIVERS PHYTO");
-
-                    familleIntrantCourant = "Traitements";
-                    cibleusageBindingSource.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Cible_usages
-                                                        .Where(c => c.Type_cible_usage.StartsWith("Traitement")).ToList();
+                    proposerChoixTypeTravail("Traitements", "Traitement",
+                        "ECLAIRCISSANT", "ACARICIDE", "FONGICIDE", "HERBICIDE", "INSECTICIDE", "DIVERS PHYTO");
 
                     break;
                 
 
+                // Irrigation offers the same categories, family and targets as fertilisation.
                 case "Fertilisation":
-                    dropDownListCategoriesIntrant.Items.Add("ENGRAIS");
-                    dropDownListCategoriesIntrant.Items.Add("AMENDEMENT");
-
-                    familleIntrantCourant = "Fertilisants";
-                    cibleusageBindingSource.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Cible_usages
-                                                        .Where(c => c.Type_cible_usage.StartsWith("Fertilisation")).ToList();
+                case "Irrigation":
+                    proposerChoixTypeTravail("Fertilisants", "Fertilisation", "ENGRAIS", "AMENDEMENT");
                     break;
 
                 case "Plantation":
-                    dropDownListCategoriesIntrant.Items.Add("SEMENCE");
-                    dropDownListCategoriesIntrant.Items.Add("PLANTATION");
-                    familleIntrantCourant = "Plantations";
-                    break;
-
-                // Irrigation offers the same categories, family and targets as fertilisation.
-                case "Irrigation":
-                    dropDownListCategoriesIntrant.Items.Add("ENGRAIS");
-                    dropDownListCategoriesIntrant.Items.Add("AMENDEMENT");
-
-                    familleIntrantCourant = "Fertilisants";
-                    cibleusageBindingSource.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Cible_usages
-                                                        .Where(c => c.Type_cible_usage.StartsWith("Fertilisation")).ToList();
+                    proposerChoixTypeTravail("Plantations", null, "SEMENCE", "PLANTATION");
                     break;
 
                 default:
-                    dropDownListCategoriesIntrant.Items.Add("CONSOMMABLE");
-                    familleIntrantCourant = "Divers Consommables";
+                    proposerChoixTypeTravail("Divers Consommables", null, "CONSOMMABLE");
                     break;
 
             }
@@ -133,12 +114,65 @@
             listeCategoriesChargee = true;
             listeCiblesChargee = true;
 
-            // Starts with every active product in stock, with no target or category filter.
+            // Starts with the active products in stock that suit the work type, with no target or
+            // category chosen yet.
             chargerlisteIntrants(0, "");
         }
 
 
 
+        /// <summary>
+        /// Offers the categories of a work type, sets its product family and loads the targets whose
+        /// type starts with typeCible. A null typeCible means that the work type has no target.
+        /// </summary>
+        private void proposerChoixTypeTravail(string famille, string typeCible, params string[] categories)
+        {
+            // Set first, so that any reload of the products uses the new work type.
+            categoriesTypeTravailCourant = categories;
+
+            foreach (string categorie in categories)
+            {
+                dropDownListCategoriesIntrant.Items.Add(categorie);
+            }
+
+            familleIntrantCourant = famille;
+
+            if (typeCible != null)
+            {
+                cibleusageBindingSource.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Cible_usages
+                                                    .Where(c => c.Type_cible_usage.StartsWith(typeCible)).ToList();
+            }
+            else
+            {
+                // Otherwise the targets of the previous work type would stay on offer.
+                cibleusageBindingSource.Clear();
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps the products whose category is offered for the current work type, in the same order.
+        /// </summary>
+        private List<Intrant> garderIntrantsDuTypeTravail(List<Intrant> intrants)
+        {
+            // No work type loaded yet: there is nothing to filter on.
+            if (categoriesTypeTravailCourant.Length == 0)
+            {
+                return intrants;
+            }
+
+            // A product without a category stays, as no category choice could ever reach it.
+            return intrants
+                .Where(i => string.IsNullOrWhiteSpace(i.Categorie_intrant) ||
+                            categoriesTypeTravailCourant.Contains(i.Categorie_intrant.Trim(), StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Loads the active products in stock for a target (0 for none) and a category. With an empty
+        /// category, the categories of the current work type apply.
+        /// </summary>
         private void chargerlisteIntrants(int idCible, string categorie)
         {
             switch (idCible)
@@ -156,15 +190,18 @@
                                 .OrderBy(t => t.Nom_intrant)// le filtre par culture ne fonctionne pas, car il faut faire la relation 1-n pour passer directement par usage
                                  .ToList();
                         }
-                        //CAS 2: Pas de choix d'usage ni de categorie :charger tous les produits actifs qui ont une quantité en stock positive
+                        //CAS 2: Pas de choix d'usage ni de categorie : charger les produits actifs qui ont une quantité en stock positive,
+                        //limités aux catégories proposées pour le type de travail
                         else
                         {
-                            intrantBindingSource.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Intrants.
+                            List<Intrant> intrantsEnStock = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Intrants.
                                                                                 Where(i => i.Ligne_stocks.Count > 0 && 
                                                                                     (i.Ligne_stocks.Sum(ls => ls.Qte_intrant) > 0) &&
                                                                                     (i.Tag_actif.HasValue ? i.Tag_actif.Value : true))
                                                                                     .OrderBy(t => t.Nom_intrant)// le filtre par culture ne fonctionne pas, car il faut faire la relation 1-n pour passer directement par usage
                                                                                      .ToList();
+
+                            intrantBindingSource.DataSource = garderIntrantsDuTypeTravail(intrantsEnStock);
                         }
 
                    
@@ -186,14 +223,16 @@
                               .OrderBy(t => t.Nom_intrant)
                                .ToList();
                         } 
-                          else //Cas 4: On passe directement du choix du type du travail au produit lui même
+                          else //Cas 4: Une cible sans catégorie : les catégories proposées pour le type de travail s'appliquent aussi
                           {
-                              intrantBindingSource.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.ExecuteStoredProcedure<Intrant>("procListeIntrantCible", procparam, new object[] { idCible })
+                              List<Intrant> intrantsDeLaCible = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.ExecuteStoredProcedure<Intrant>("procListeIntrantCible", procparam, new object[] { idCible })
                                 .Where(i => i.Ligne_stocks.Count > 0 && 
                                     (i.Tag_actif.HasValue ? i.Tag_actif.Value : true) &&
                                     (i.Ligne_stocks.Sum(ls => ls.Qte_intrant) > 0))
                               .OrderBy(t => t.Nom_intrant)
                                .ToList();
+
+                              intrantBindingSource.DataSource = garderIntrantsDuTypeTravail(intrantsDeLaCible);
                           }
                    
                     break;
